On negative line-item rows, the export removes leading minus characters from every position field, not only from amounts. A description such as "-20% Rabatt", an article number such as "-4711" or a default of "-" reaches the XML altered, so the receiving system gets wrong master data.

Amounts on negative rows must still be written without their minus, including amounts taken from the header or from a configured default. All other values must be written exactly as determined, including the debit/credit sign. A cell the table holds as text counts as text, even if it contains only digits.

The position loop decides once per row whether the row is negative and keeps the answer in isNegative. At the end of each field it writes the value into the element and, if the row is negative, runs TrimStart with '-' over whatever was just written. Nothing at that point asks what kind of field it is. The comment above the condition even says that text is included, so the behaviour is plain from the code.

For amounts this makes sense. The direction of the booking is carried by the debit/credit sign, which GetKtbsl derives from the row sign and the credit-note flag, so the amount itself goes out unsigned. For a description, an article number or a placeholder, the leading dash is part of the content, and losing it is silent corruption. It also depends on the row: the same article text comes out intact on a positive row and shortened on a negative one.

Take a negative row with a total of "-12.50" and a description of "-20% Rabatt". Under the present lines the elements contain "12.50" and "20% Rabatt". The first is wanted; the second turns a reduction into something that reads like a plain percentage. With the new condition the total is still "12.50", because its cell holds a decimal, and the description stays "-20% Rabatt", because its cell holds a string.

The cause is that the row sign is used as if it said something about every field. What is missing is a second fact, per field: whether the value about to be written is an amount. So I carry an isAmount flag next to value from the moment the value is read, and strip only when both flags are true. The row sign itself is still decided once and is still passed to GetKtbsl unchanged.

The best evidence for that fact is the cell, not the text. The row offers GetCellByInternalName and the cell an InternalValue, and an amount is held there as a decimal. A decimal therefore counts as an amount whatever the configured format makes of it, and a string never does. That matters for an article number like "-4711", which by its characters alone cannot be told from a whole-number amount. Checking only the text would keep cutting that dash.

I consider a fixed list of amount field names and reject it. The fields come from configuration, so a list would miss quantities or further amount columns, and those would suddenly go out with a minus they do not have today. The configured FieldType might look like another route, but I would have to assume what its values mean, whereas the stored decimal is direct evidence.

Some values give no clear answer from the cell: it may be missing, empty, or hold some other type. Then the text decides. IsAmountText drops the leading dashes and accepts the rest only if it has at least one digit and otherwise nothing but digits, dots, commas, apostrophes and white space. That covers "-1.234,50" and "-1234.50" alike without tying the check to one culture, which decimal.TryParse would force me to choose.

The value can also be replaced on the way. With TryFieldAfterTable an empty cell is filled from the header, and after that the configured default applies. In both cases the table cell no longer describes the value, so the flag has to be determined again from the new text. A header value of "-5.00" on a negative row is still written as "5.00", as today. A default of "-" is written as an empty string today, since TrimStart removes its only character; with the digit requirement it stays "-".

The debit/credit field needs its own step. Its configured value is swapped for the result of GetKtbsl, so a flag computed from the former value would describe something that is no longer written. The result is a code and not an amount, so I set the flag to false there and the code is written as returned. The codes probably never begin with a dash, in which case nothing visible changes for that field, but the reasoning should not rest on that.

One consequence deserves attention. If a column that people regard as an amount is held as a string in the row, its minus now stays. I accept this because the stored type is the only thing separating it from an identifier made of digits. It should be checked against the configurations in use that their amount columns really hold decimals, which is probably the normal case.

The cell lookup now runs for every configured position field. If a lookup throws, I do not want the whole export to fail over a formatting question, so the check logs the exception and lets the text decide, in line with the error handling the class already has. The two comments about the row sign and the stripping become false with the new condition, so they have to say what now holds.

A test should pin down a negative row with a decimal "-12.50", a text "-20% Rabatt" and a text "-4711", expecting "12.50" and the two texts untouched. It should add an empty cell filled from the header with "-5.00", expecting "5.00", and one filled by the default "-", expecting "-". The same fields on a positive row should come out as read, since the condition still requires isNegative before anything is stripped. A decimal cell with a format that adds a unit would be a useful extra case, because there only the cell type, and not the text, identifies the amount.

@@ -207,7 +207,8 @@
                     var rowAsText = row.PrintRowWithoutMetaInfo(true);
                     this.WriteLog(rowAsText, "Debug");
 
-                    // The sign is decided once per row and applies to every field of that row.
+                    // The sign is decided once per row. It selects the debit/credit value and removes
+                    // the minus from the amounts of that row; texts are not affected by it.
                     var isNegative = IsNegative(row);
 
                     var invoiceChildNode = new XElement("invp");
@@ -217,15 +218,22 @@
                     foreach (var item in itemsPositions)
                     {
                         var value = GetAsText(container, item.SourceFieldname, item.Length, item.DecimalDigits, row, item.Format, item.FieldType);
+                        // Always describes the current content of value, so it is set again
+                        // whenever value is replaced below.
+                        var isAmount = IsAmountValue(row, item.SourceFieldname, value);
 
                         // With TryFieldAfterTable set, an empty cell falls back to the
                         // header-level value of the same field.
                         if (string.IsNullOrWhiteSpace(value) && item.TryFieldAfterTable)
                         {
                             value = GetAsText(container, item.SourceFieldname, item.Length, item.DecimalDigits, null, item.Format, item.FieldType);
+                            isAmount = IsAmountText(value);
                         }
                         if (string.IsNullOrWhiteSpace(value))
+                        {
                             value = item.DefaultValue;
+                            isAmount = IsAmountText(value);
+                        }
 
                         if (!string.IsNullOrWhiteSpace(value) || writeEmptyNodes)
                         {
@@ -255,14 +263,16 @@
                             {
                                 var formerValue = value;
                                 value = GetKtbsl(formerValue, isNegative, isCredit);
+                                // The result is a code and is written as returned.
+                                isAmount = false;
                             }
 
                             current.Value = value ?? "";
 
                             // For negative rows, all leading '-' characters are stripped from
-                            // every written value, text included. For example "-12.50" becomes
-                            // "12.50".
-                            if (isNegative) 
+                            // amounts. For example "-12.50" becomes "12.50". Texts such as
+                            // "-20% Rabatt" keep their dash, because it belongs to the content.
+                            if (isNegative && isAmount)
                             {
                                 current.Value = current.Value.TrimStart(new char[]{ '-' });
                             }
@@ -325,6 +335,42 @@
                 _log.Error(ex);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Decides whether a value read from a table row is an amount. A decimal cell always is
+        /// one, a text cell never is, even if it contains only digits. If the cell is missing,
+        /// empty or of another type, the text of the value decides. Any exception is logged, and
+        /// the text decides then as well.
+        /// </summary>
+        private bool IsAmountValue(LineItemDataRow lineItemDataRow, string fieldname, string value)
+        {
+            try
+            {
+                object internalValue = lineItemDataRow.GetCellByInternalName(fieldname)?.InternalValue;
+                if (internalValue is decimal) return true;
+                if (internalValue is string) return false;
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex);
+            }
+            return IsAmountText(value);
+        }
+
+        /// <summary>
+        /// Checks whether a text looks like an amount: after any leading '-' characters it has at
+        /// least one digit and otherwise only digits, separators and white space. Both "-1.234,50"
+        /// and "-1234.50" are amounts, while "-" and "-20% Rabatt" are not.
+        /// </summary>
+        private static bool IsAmountText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            var withoutSign = value.TrimStart(new char[] { '-' });
+            return withoutSign.Any(c => char.IsDigit(c))
+                && withoutSign.All(c => char.IsDigit(c) || char.IsWhiteSpace(c) || c == '.' || c == ',' || c == '\'');
         }
 
         /// <summary>
